A simulation resource schedule accepts settings that contradict each other, and an editor bound to it has no way to find out. With UseAbsoluteTime off, TimeToEndInMins can be less than TimeToStartInMins. With it on, StartTime can still be unset. Changing UseAbsoluteTime also raises no change notification.

Bound editors should be able to get these two problems from the schedule through the standard .NET data error interface, and the answer should stay current as any of the fields involved changes, even if that means extra change notifications. Reporting is advisory: setters and conversion to the core model must keep accepting such values.

The schedule has two ways of saying when a resource starts. UseAbsoluteTime probably chooses between them: when it is true, StartTime is the moment that counts, and when it is false, the minute offsets count. Nothing in the class states which combinations make sense, and the comment in ConvertToCoreModel says outright that there are no ordering or range checks between TimeToStartInMins and TimeToEndInMins.

The practical consequence is that a mistake travels silently. Suppose UseAbsoluteTime is false, TimeToStartInMins is 120 and TimeToEndInMins is 60. Today both setters take the values, the conversion copies them as they stand, and the window ends an hour before it begins. Whatever the simulation does with that, the person who typed it gets no hint at the point where it could be corrected.

The second contradiction is UseAbsoluteTime set to true while StartTime was never assigned. StartTime is a plain DateTime, so its value is then default(DateTime), the first of January in year 1. That is never a sensible simulation start, and it is easy to produce by switching the flag and forgetting the date.

The class already implements INotifyPropertyChanged, so it is evidently meant to be bound to an editor. The matching mechanism for errors in the same System.ComponentModel namespace is IDataErrorInfo, which WPF and Windows Forms binding both understand. No new import is needed, and an editor can show the message beside the field at fault. That fits better than a separate validator class that every editor would have to know about.

Throwing from the setters is the obvious alternative, and I reject it. A user who moves a window from 0–60 to 120–180 passes through 120–60 if the start is typed first, and an exception there would make a legitimate sequence fail. Deserialisation has a similar problem, because the members arrive one by one in their declared order. Throwing from ConvertToCoreModel would be less awkward, but it would refuse schedules that callers can convert today, so I leave the conversion permissive and let its comment say that the errors are advisory.

The ordering rule needs a precise boundary. I report an error only when TimeToEndInMins is strictly less than TimeToStartInMins. A newly constructed schedule has both offsets at 0, and flagging equality would make every new row in an editor start out red. An empty window may be useless, but it is not contradictory.

I also leave negative offsets alone. A resource whose window opens before the simulation begins could well be intentional, and nothing in the class rules it out. A start of -30 with an end of 60 therefore yields no error, while a start of -30 with an end of -60 does, because the comparison is purely between the two numbers.

Each rule applies only in its own mode. With UseAbsoluteTime true I do not compare the offsets, since I cannot tell from this class that they still carry meaning there, and a false warning is worse than none. With UseAbsoluteTime false I ignore an unset StartTime, because that is the normal state of a relative schedule. As a result at most one error exists at a time, and the object-level Error can simply return whichever one it finds.

The ordering error has to belong to one field, and I attach it to TimeToEndInMins. Reporting it on both offsets would show the same message twice. This choice creates a refresh problem, though. With 120 and 60 entered, the user may fix the window by lowering the start to 30. Today that setter raises PropertyChanged for TimeToStartInMins only, so a binding on the end field would not ask again and would keep displaying a stale error. The start setter therefore also has to raise the event for TimeToEndInMins.

UseAbsoluteTime has a larger version of the same gap. It is an auto-property and raises nothing at all, so an editor does not even see the flag change when code sets it. It needs a backing field and its own notification, followed by notifications for StartTime and TimeToEndInMins, since switching modes can make an error appear or disappear on either of them. The DataMember attribute stays on the property with the same name and order, so the serialised form does not change.

These extra notifications are the one thing an existing subscriber may notice. A handler that watches the property name will now occasionally hear about StartTime or TimeToEndInMins when their values have not moved. That is harmless for bindings, which just read the value again, and the setters already raise the event without comparing old and new values, so subscribers must tolerate redundant events anyway. The comment in StartTime about which properties raise the event has to be corrected, because among the data members only Identity remains silent.

I implement the interface members explicitly. Grids that generate columns from public properties would otherwise probably pick up an Error column in every schedule list, and the class has no need to show it in its normal surface. Neither member is marked as a DataMember, so they stay out of the data contract. Elsewhere, SimResource keeps these schedules in a SimulationResourceScheduleCollection and fills it through ConvertFromCoreModel, and neither of those depends on whether the item class implements IDataErrorInfo.

Working through the examples under the new behaviour: with the flag false and offsets 120 and 60, asking for "TimeToEndInMins" returns the message that TimeToEndInMins must not be less than TimeToStartInMins, and "TimeToStartInMins" returns an empty string. Setting the flag to true with StartTime untouched clears that message and makes "StartTime" report that a start time is required. Assigning any real date then leaves both fields and Error empty. Under the present code none of these questions can be asked.

A test should pin down those transitions through a variable typed as IDataErrorInfo, along with the equal-offset case at 0 and 0 and an unknown or null column name, which should return an empty string. A second test should record the PropertyChanged names: setting UseAbsoluteTime gives UseAbsoluteTime, StartTime and TimeToEndInMins, and setting TimeToStartInMins gives TimeToStartInMins and TimeToEndInMins. A third should convert the 120 and 60 schedule to the core model and check that both numbers arrive intact, so that nobody later turns the advice into a refusal by accident.

@@ -12,8 +12,12 @@
     /// <summary>
     /// This holds the Simulation Resource schedule properties
     /// </summary>
+    /// <remarks>
+    /// Contradictory time settings are reported to bound editors through IDataErrorInfo.
+    /// They are never rejected by the setters or by the conversion to the core model.
+    /// </remarks>
     [DataContract(Name = "SimulationResourceSchedule", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class SimulationResourceSchedule : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<ModelSimResourceSchedule>
+    public class SimulationResourceSchedule : IExtensibleDataObject, INotifyPropertyChanged, IDataErrorInfo, ICoreModelConvertible<ModelSimResourceSchedule>
     {
         #region Constructors
         /// <summary>
@@ -38,7 +42,19 @@
         /// Gets or sets the UseAbsoluteTime.
         /// </summary>
         [DataMember(Name = "UseAbsoluteTime", Order = 2, IsRequired = true)]
-        public bool UseAbsoluteTime { get; set; }
+        public bool UseAbsoluteTime
+        {
+            get { return useAbsoluteTime; }
+            set
+            {
+                useAbsoluteTime = value;
+                OnPropertyChanged("UseAbsoluteTime");
+                // The flag decides which time settings are checked, so the errors of both
+                // properties have to be read again.
+                OnPropertyChanged("StartTime");
+                OnPropertyChanged("TimeToEndInMins");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the StartTime.
@@ -46,8 +62,8 @@
         [DataMember(Name = "StartTime", Order = 3, IsRequired = true)]
         public DateTime StartTime
         {
-            // StartTime and the two minute offsets raise PropertyChanged. Identity and
-            // UseAbsoluteTime are auto-properties and raise none.
+            // UseAbsoluteTime, StartTime and the two minute offsets raise PropertyChanged.
+            // Identity is an auto-property and raises none.
             get { return startTime; }
             set
             {
@@ -68,6 +84,8 @@
             {
                 timeToStartInMins = value;
                 OnPropertyChanged("TimeToStartInMins");
+                // The ordering error is reported on TimeToEndInMins and depends on this value.
+                OnPropertyChanged("TimeToEndInMins");
             }
         }
 
@@ -99,6 +117,42 @@
         /// Property change event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Gets the error of the schedule as a whole, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // UseAbsoluteTime selects the check that applies, so there is at most one error.
+                string startTimeError = GetStartTimeError();
+                return startTimeError.Length > 0 ? startTimeError : GetTimeToEndError();
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of a single property, or an empty string if there is none.
+        /// </summary>
+        /// <param name="columnName">Name of the property</param>
+        /// <returns>Error message or an empty string</returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StartTime":
+                        return GetStartTimeError();
+                    case "TimeToEndInMins":
+                        return GetTimeToEndError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -125,8 +179,8 @@
         /// <returns>Core Model Object.</returns>
         public ModelSimResourceSchedule ConvertToCoreModel()
         {
-            // The time and the minute offsets are copied as they stand, with no ordering or range
-            // checks between TimeToStartInMins and TimeToEndInMins.
+            // The time and the minute offsets are copied as they stand. The errors reported through
+            // IDataErrorInfo are advisory and do not stop the conversion.
             return new ModelSimResourceSchedule()
             {
                 Identity = this.Identity.ConvertToCoreModel(),
@@ -165,9 +219,37 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Checks that an absolute schedule has a start time.
+        /// </summary>
+        /// <returns>Error message or an empty string</returns>
+        private string GetStartTimeError()
+        {
+            if (UseAbsoluteTime && StartTime == default(DateTime))
+            {
+                return "StartTime is required when UseAbsoluteTime is set.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that a relative schedule does not end before it starts.
+        /// </summary>
+        /// <returns>Error message or an empty string</returns>
+        private string GetTimeToEndError()
+        {
+            // Equal offsets are accepted, because a new schedule has both at zero.
+            if (!UseAbsoluteTime && TimeToEndInMins < TimeToStartInMins)
+            {
+                return "TimeToEndInMins must not be less than TimeToStartInMins.";
+            }
+            return string.Empty;
+        }
         #endregion Private Methods
 
         #region Private Objects
+        private bool useAbsoluteTime;
         private DateTime startTime;
         private int timeToStartInMins;
         private int timeToEndInMins;
